The two tab items on the pipeline view model name only some of the variables it registers. Tab 0 lists EXPRESD as its one complete path and tab 1 lists EXHOLDUP, while PDSUBR and HSUBR belong to neither, so a gap in those two cannot count against any tab. PDSUBR should count towards tab 0 being complete and HSUBR towards tab 1. The accessible paths stay as they are. A tab's reference to a variable should also no longer be able to drift silently from the name that variable is registered under.

The view model registers six variables, each bound to a path under "@main.CC Nodes", and then two tab items that point back at those variables by name with a leading "@". Tab 0 has "@EXPRESD" in CompleteDataPaths and "@PDNAME" in AccessibleDataPaths. Tab 1 has "@EXHOLDUP" and "@HNAME" in the same two lists. That is four references for six variables. HSUBR and PDSUBR are registered exactly like the others, yet neither tab item mentions them.

CompleteDataPaths is, going by its name and use, the set of variables that decides whether a tab counts as filled in. With one entry per tab, that decision rests on EXPRESD alone for tab 0 and EXHOLDUP alone for tab 1. If PDSUBR is unfinished, nothing in the tab declarations can reflect it. The data is on the view model and the tab state ignores it, which is the fault I want to fix.

Which variable goes to which tab follows from the pairing already there. Tab 0 is tied to PDNAME and tab 1 to HNAME, and the two orphans share those prefixes: PDSUBR sits with PDNAME, HSUBR with HNAME. This is an inference from the names and not something the code states, but the opposite assignment would make no sense beside the existing accessible paths. The result is that each variable belongs to exactly one tab item.

I considered adding the two to AccessibleDataPaths instead. That list probably controls whether a tab can be reached at all, and I do not know whether several entries there combine as any or as all. Under one reading a tab might open when it should not, under the other it might close on a user who can reach it today. Completeness is the safer place, because the natural meaning of several complete paths is that all of them must be satisfied. PDNAME and HNAME stay where they are, since their role as accessible paths looks deliberate.

Take a case where EXPRESD is complete and PDSUBR is not. Today tab 0 hands over a CompleteDataPaths holding just "@EXPRESD", so the tab has every reason to be reported complete. With the new declaration the list holds "@EXPRESD" and "@PDSUBR", and the unfinished PDSUBR is there to be seen. Tab 1 behaves alike: "@EXHOLDUP" becomes "@EXHOLDUP" and "@HSUBR". When both variables of a tab are complete, the outcome should be the same as now.

The second half of the problem is why such a gap is easy to create. The link between a tab item and a variable is a bare string typed twice, and the comment above HNAME even warns that the registered names must stay in step with those strings. Putting in two more literals would add two more places where that warning applies. A misspelt "@PDSUBR" would compile happily, and I would expect it to fail only when the path is resolved, if it is noticed at all.

So I give each of the six names one private constant, use it in the Register call, and build the tab paths as "@" plus that constant. PDSUBR_Name is "PDSUBR", so the concatenation yields precisely "@PDSUBR", and EXPRESD_Name yields the same "@EXPRESD" string the tab uses today. A typing slip in a constant's name becomes a build error, and changing a constant's value moves the registration and the tab reference together. Because these are compile-time constants, the order of the static declarations has no bearing on them.

I leave the DataPath strings as literals. They end in the same words, but they address nodes in the underlying model, not names on this class, and tying the two together would mean that renaming a property silently retargets the data it reads. The constants are private, so the public surface keeps its shape, and the registered names keep their values for anything that looks a property up by name. A constant's value still has to match its public getter, which I note beside the declarations because the compiler does not enforce it.

Three comments need to move with this. The file header says the tab items refer to some of the variables, which stops being true. The note above HNAME asks for hand-kept agreement with the tab strings, which the constants now provide. The summary above tab 0 describes single complete paths and must name both.

A test should pin the contents of the two tab declarations: EXPRESD and PDSUBR as complete paths with PDNAME accessible, then EXHOLDUP and HSUBR with HNAME accessible. It is also worth checking on a live page that a PDSUBR which is legitimately not needed still reports as complete, since otherwise tab 0 would stay unfinished for a user with nothing left to enter. That visible change, a tab turning incomplete where it used to look done, is the intended effect only when something really is missing.

@@ -2,7 +2,7 @@
  * Pairs a tab page with a view model whose values come from data paths under "@main.CC Nodes". The
  * page only records its view-model type and loads its XAML. The view model registers six variable
  * properties, each mapped to one of those data paths, and two tab-item properties that refer to
- * some of those variables by their registered names. Each public property is a read-only getter
+ * all of those variables by their registered names. Each public property is a read-only getter
  * that passes its static declaration to GetValue, so values are read through the declarations
  * rather than from fields.
  */
@@ -33,62 +33,73 @@
     /// </summary>
     public class MMPipeline_Subrou_ViewModel : MMTabPageViewModel
     {
-        public static readonly CxvPropertyDeclaration EXPRESD_Property = CxvPropertyDeclaration.Register("EXPRESD", typeof(MMPipeline_Subrou_ViewModel),
+        // Registered names of the six variables. The tab items build their paths from these same
+        // constants, so a tab reference cannot drift from the name its variable is registered under.
+        // Each value must still match the name of the variable's public getter.
+        private const string EXPRESD_Name = "EXPRESD";
+        private const string EXHOLDUP_Name = "EXHOLDUP";
+        private const string HSUBR_Name = "HSUBR";
+        private const string PDSUBR_Name = "PDSUBR";
+        private const string HNAME_Name = "HNAME";
+        private const string PDNAME_Name = "PDNAME";
+
+        public static readonly CxvPropertyDeclaration EXPRESD_Property = CxvPropertyDeclaration.Register(EXPRESD_Name, typeof(MMPipeline_Subrou_ViewModel),
                                                new CxvVariableProperty()
                                                {
                                                DataPath = "@main.CC Nodes.EXPRESD",
                                                });
 
-        public static readonly CxvPropertyDeclaration EXHOLDUP_Property = CxvPropertyDeclaration.Register("EXHOLDUP", typeof(MMPipeline_Subrou_ViewModel),
+        public static readonly CxvPropertyDeclaration EXHOLDUP_Property = CxvPropertyDeclaration.Register(EXHOLDUP_Name, typeof(MMPipeline_Subrou_ViewModel),
                                                new CxvVariableProperty()
                                                {
                                                DataPath = "@main.CC Nodes.EXHOLDUP",
                                                });
 
-        public static readonly CxvPropertyDeclaration HSUBR_Property = CxvPropertyDeclaration.Register("HSUBR", typeof(MMPipeline_Subrou_ViewModel),
+        public static readonly CxvPropertyDeclaration HSUBR_Property = CxvPropertyDeclaration.Register(HSUBR_Name, typeof(MMPipeline_Subrou_ViewModel),
                                                new CxvVariableProperty()
                                                {
                                                DataPath = "@main.CC Nodes.HSUBR",
                                                });
 
-        public static readonly CxvPropertyDeclaration PDSUBR_Property = CxvPropertyDeclaration.Register("PDSUBR", typeof(MMPipeline_Subrou_ViewModel),
+        public static readonly CxvPropertyDeclaration PDSUBR_Property = CxvPropertyDeclaration.Register(PDSUBR_Name, typeof(MMPipeline_Subrou_ViewModel),
                                                new CxvVariableProperty()
                                                {
                                                DataPath = "@main.CC Nodes.PDSUBR",
                                                });
 
         /// <summary>
-        /// HNAME and PDNAME each appear in one tab item's AccessibleDataPaths, so their registered
-        /// names must stay in step with those strings.
+        /// HNAME and PDNAME each appear in one tab item's AccessibleDataPaths; the other four
+        /// variables appear in CompleteDataPaths.
         /// </summary>
-        public static readonly CxvPropertyDeclaration HNAME_Property = CxvPropertyDeclaration.Register("HNAME", typeof(MMPipeline_Subrou_ViewModel),
+        public static readonly CxvPropertyDeclaration HNAME_Property = CxvPropertyDeclaration.Register(HNAME_Name, typeof(MMPipeline_Subrou_ViewModel),
                                                new CxvVariableProperty()
                                                {
                                                DataPath = "@main.CC Nodes.HNAME",
                                                });
 
-        public static readonly CxvPropertyDeclaration PDNAME_Property = CxvPropertyDeclaration.Register("PDNAME", typeof(MMPipeline_Subrou_ViewModel),
+        public static readonly CxvPropertyDeclaration PDNAME_Property = CxvPropertyDeclaration.Register(PDNAME_Name, typeof(MMPipeline_Subrou_ViewModel),
                                                new CxvVariableProperty()
                                                {
                                                DataPath = "@main.CC Nodes.PDNAME",
                                                });
 
         /// <summary>
-        /// Tab item 0 lists EXPRESD as a complete path and PDNAME as an accessible path; tab item 1
-        /// pairs EXHOLDUP with HNAME the same way.
+        /// Tab item 0 lists EXPRESD and PDSUBR as complete paths and PDNAME as an accessible path;
+        /// tab item 1 pairs EXHOLDUP and HSUBR with HNAME the same way. Every registered variable
+        /// belongs to exactly one tab item.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMPipeline_Subrou_ViewModel),
                                                new CxvTabItemProperty()
                                                {
-                                               CompleteDataPaths = { "@EXPRESD", },
-                                               AccessibleDataPaths = { "@PDNAME", },
+                                               CompleteDataPaths = { "@" + EXPRESD_Name, "@" + PDSUBR_Name, },
+                                               AccessibleDataPaths = { "@" + PDNAME_Name, },
                                                });
 
         public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMPipeline_Subrou_ViewModel),
                                                new CxvTabItemProperty()
                                                {
-                                               CompleteDataPaths = { "@EXHOLDUP", },
-                                               AccessibleDataPaths = { "@HNAME", },
+                                               CompleteDataPaths = { "@" + EXHOLDUP_Name, "@" + HSUBR_Name, },
+                                               AccessibleDataPaths = { "@" + HNAME_Name, },
                                                });
 
         /// <summary>
